Names produced by the path-safe encryption cannot be turned back into their text. When the Base64 output contains a character that is invalid in file names, it is rewritten as a numeric code between underscores and a count is appended. Handing such a name to the plain decryption fails on the Base64 parse. Code that has only a stored name, such as an avatar file name or a derived application id, cannot recover the original value. We want a public way to decrypt path-form output. Every existing path-form output must stay exactly as it is today.

Today the class has three public operations. Encrypt produces Base64 ciphertext, and Decrypt reverses it. EncryptPath runs the same encryption and then makes the Base64 text safe as a file name. The last step is a loop over Path.GetInvalidFileNameChars(). Each invalid character present in the text is replaced everywhere by "_" + its integer code + "_". A counter, removed, goes up once per distinct character replaced. If that counter is above zero, its decimal form is appended to the end of the string. Where '/' is invalid, the comments already give the example "ab/c" becoming "ab_47_c1".

Nothing reverses that rewriting. The comment in Decrypt says it directly: input that is not valid Base64, which includes EncryptPath output with replacements, throws FormatException at Convert.FromBase64String. With the present lines, Decrypt("ab_47_c1", key) fails there, because '_' is not a Base64 character. A name that had no replacements works by accident, since it equals Encrypt's output. Any name whose ciphertext happened to contain '/' does not. So roughly whether a stored file name can be read back depends on the ciphertext bytes. That is a gap in the class's own job: it offers a reversible cipher and a file-name form of it, but the file-name form is one-way.

EncryptPath is called to build avatar file names from contact ids and to derive an application id from the login user name. Both are persisted or compared. That means the escaping format is effectively a stored format, and I must not change a single character of what EncryptPath returns. The fix therefore cannot switch to a different, more easily reversible encoding such as URL-safe Base64. That would rename every existing avatar file and change the derived id. The reverse has to parse exactly the format that exists.

The format turns out to be unambiguous, though it looks odd. Base64 text contains only letters, digits, '+', '/' and '='. It never contains '_'. So in an EncryptPath result, every underscore opens or closes an escape. Neither '_' nor a digit is ever a file-name-invalid character, so a later replacement in the loop cannot disturb an escape written by an earlier one. What sits between two underscores is exactly the decimal code of a replaced character.

The trailing count is the awkward part. It is appended straight after the last Base64 character, and Base64 can itself end in a digit, so I cannot simply chop off trailing digits. What I can do is recompute it. The count equals the number of distinct characters replaced, and every replaced character appears in the name as at least one escape. So the number of distinct codes found while unescaping is exactly the number that was appended. After unescaping, I require the text to end with that number's decimal form and strip exactly that many characters. If the name contains no underscore at all, the loop replaced nothing, nothing was appended, and the text is already plain Base64.

I am adding a public DecryptPath(pathText, passPhrase), named as the counterpart of EncryptPath. It unescapes and then delegates to the existing Decrypt. Key derivation, IV, cipher mode and padding therefore stay in one place and cannot drift apart between the two decryptors. Callers will call it by that name. The unescaping goes into a private helper, UnescapePath, placed next to it.

I considered a different approach: pull EncryptPath's escaping loop out into a shared helper and rewrite EncryptPath on top of Encrypt, so that escape and unescape sit side by side. It is tempting, because EncryptPath duplicates Encrypt line for line. But it touches the method whose output is stored, for no gain in behaviour. I would rather leave EncryptPath's code exactly as it is. I will only extend its comments to note that the underscore rule and the count are what the reverse relies on.

The helper scans the text once with a StringBuilder. Ordinary characters are copied. On '_' it looks for the next '_'. The characters between the two must be a non-empty run of ASCII digits that parses as an int no larger than char.MaxValue. The parsed code is appended as a char and recorded in a HashSet<int>, and scanning resumes after the closing underscore. The set needs System.Collections.Generic, so that import is part of the change. For the digit test I use Enumerable.All from System.Linq, which the file already imports. I check the range '0' to '9' explicitly, because int.TryParse on its own would accept a sign or surrounding whitespace.

Malformed names need deciding. The cases are an underscore with no partner, an empty or non-numeric code, a code beyond char range, or a text that does not end with the expected count. I throw FormatException in each case. That matches what Decrypt already throws for bad Base64, so a caller that handles one failure handles both. Unescaped text that is still not valid Base64 reaches Decrypt and fails there in the same way. Wrong pass phrases behave exactly as they do with Decrypt today, because the decryption path is shared.

Take the comment's example value "ab_47_c1". Under the present lines it cannot be decrypted at all. Under the new lines, the scan copies "ab", decodes "_47_" to '/', and copies "c1". That gives "ab/c1" with one distinct code, so the expected suffix is "1". Stripping it leaves "ab/c", which is what EncryptPath had before escaping. A Base64 result containing '/' in several places, with no other invalid character, becomes several "_47_" escapes and a trailing "1". The set still holds a single code, so only one character is stripped. A name with no underscore comes back unchanged and decrypts exactly as Decrypt would.

Besides the new methods and the import, a few comments change. The header comment gains a sentence saying the path form can now be reversed. The note in Decrypt still holds, since Decrypt itself still rejects escaped names, but it now points to DecryptPath. The two comments in EncryptPath's escaping section mention why the reverse works: no '_' occurs in Base64, and the count can be recomputed from the distinct codes. No existing public signature, result or exception changes. The lines that build avatar names, derive the application id and assert that EncryptPath is deterministic keep compiling and keep their values.

Tests should pin down the behaviour. The round trip DecryptPath(EncryptPath(x, p), p) == x should hold both for inputs whose ciphertext contains '/' and for inputs whose ciphertext does not. It is worth looping over several inputs until both cases have been seen, rather than guessing which plaintext produces a slash. Decrypt(EncryptPath(x, p), p) should also still throw when a replacement happened. DecryptPath should throw FormatException on "ab_47", on "ab_x_c1", on "ab_47_c" with its count missing, and on "ab_47_c2" with the wrong count.

@@ -3,9 +3,12 @@
  * derived from a pass phrase and an initialization vector fixed in the code, so the same text and
  * pass phrase always give the same output. Encrypt and Decrypt reverse each other for the same
  * pass phrase. EncryptPath runs the same encryption and then rewrites the Base64 text so it can be
- * used as a file name. Each call builds its own key, cipher and streams, so no state is shared.
+ * used as a file name, and DecryptPath undoes that rewriting before decrypting, so a name made by
+ * EncryptPath can be turned back into its text with the same pass phrase. Each call builds its own
+ * key, cipher and streams, so no state is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Security.Cryptography;
@@ -62,7 +65,8 @@
             {
                 // Each invalid character found is replaced everywhere by its code between
                 // underscores; where '/' is invalid, "ab/c" becomes "ab_47_c". removed counts
-                // distinct characters replaced, not occurrences.
+                // distinct characters replaced, not occurrences. Base64 never contains '_', so every
+                // underscore in the result opens or closes such a code; DecryptPath relies on this.
                 if (ret.Contains(invalid[n]))
                 {
                     removed++;
@@ -73,7 +77,8 @@
             
 
             // The count is appended only when something was replaced, so "ab/c" ends as
-            // "ab_47_c1"; with no replacement the result matches Encrypt's output.
+            // "ab_47_c1"; with no replacement the result matches Encrypt's output. DecryptPath strips
+            // the count again by counting the distinct codes it decodes.
             if (removed > 0)
             {
                 ret = ret + removed.ToString();
@@ -113,7 +118,7 @@
         
             byte[] initVectorBytes = Encoding.ASCII.GetBytes("tu89geji340t89u2");
             // Input that is not valid Base64, which includes EncryptPath output with replacements,
-            // throws FormatException here.
+            // throws FormatException here; such names go through DecryptPath instead.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
             var password = new PasswordDeriveBytes(passPhrase, null);
@@ -138,6 +143,66 @@
 
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DecryptPath(string pathText, string passPhrase)
+        {
+            // Turns the file name back into the Base64 text Encrypt produced, then decrypts it
+            // exactly as Decrypt does, so DecryptPath(EncryptPath(x, p), p) gives x.
+            return Decrypt(UnescapePath(pathText), passPhrase);
+        }
+
+        private static string UnescapePath(string pathText)
+        {
+            // Base64 text never contains '_', so a name without one had nothing replaced and
+            // carries no count.
+            if (pathText.IndexOf('_') < 0)
+            {
+                return pathText;
+            }
+
+            var builder = new StringBuilder(pathText.Length);
+            var codes = new HashSet<int>();
+            int pos = 0;
+            while (pos < pathText.Length)
+            {
+                char current = pathText[pos];
+                if (current != '_')
+                {
+                    builder.Append(current);
+                    pos++;
+                    continue;
+                }
+
+                int close = pathText.IndexOf('_', pos + 1);
+                if (close < 0)
+                {
+                    throw new FormatException("Unterminated escape in encrypted path.");
+                }
+
+                string digits = pathText.Substring(pos + 1, close - pos - 1);
+                int code;
+                if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')
+                    || !int.TryParse(digits, out code) || code > char.MaxValue)
+                {
+                    throw new FormatException("Invalid escape in encrypted path.");
+                }
+
+                builder.Append((char)code);
+                codes.Add(code);
+                pos = close + 1;
+            }
+
+            // EncryptPath appended the number of distinct characters it replaced; that number is
+            // the count of distinct codes decoded above and must close the name.
+            string count = codes.Count.ToString();
+            string unescaped = builder.ToString();
+            if (!unescaped.EndsWith(count, StringComparison.Ordinal))
+            {
+                throw new FormatException("Missing replacement count in encrypted path.");
+            }
+            return unescaped.Substring(0, unescaped.Length - count.Length);
+        }
     }
 
 
